SpawnEvents trusts the saved date and the saved monthEvents array too much. A saved month outside 1 to 12 either crashes the spawn or labels entries with month 0. Marked days beyond the saved month's length, such as 30 in February, come out as impossible dates. Invalid months should be read like a missing month, and impossible days should be dropped.

SpawnEvents reads year, month and day from PlayerPrefs, with defaults of 2009, 1 and 1. It then walks the monthEvents array from index 1 and spawns an entry for every index whose value is 1 to 4, labelled with the saved year and month and the index as the day. Neither the month nor the array length is checked. With a saved month of 13, every marked index is labelled "2009 - 13 - i". The next step, which compares the day against MonthExample[month], then throws an index-out-of-range exception halfway through the spawn. A saved month of 0 does not throw, because MonthExample[0] is the 0 placeholder that callers put there, but the entries read "2009 - 0 - 5". The array bound causes a similar problem. If monthEvents has 32 slots and the saved month is February 2009, a mark at index 30 yields "2009 - 2 - 30".

For the month, I treat an out-of-range value the same way the code already treats a missing key: it becomes 1. Clamping to 12 or wrapping modulo 12 would also be possible. Falling back to 1 matches the existing default, and it does not invent a meaning for a value that is simply corrupt. The check has to come before the monthEvents loop, because that loop writes month into every label. For the days, I stop the loop once i passes MonthExample[month]. I do not reject the whole array, because the marks that fall inside the month are still valid, and the values 1 to 4 keep selecting logos as before.

February's length makes this less straightforward than it looks. MonthExample[2] is not reset between runs. By the end of a previous SpawnEvents call it reflects whatever year the 365-day walk stopped in. So before using it as a bound I call CheckIfLeapYear, which is safe because it only reads year and writes MonthExample[2]. For a saved February 2008 that gives 29, and a mark at index 29 is kept. For February 2009 it gives 28, and indexes 29 and 30 are skipped. Without that call, the bound for February could carry over the wrong leap status from the last run.

The same statement also repairs the comment above the loop. That comment says which index becomes the day, so it now also says that days past the month's end are ignored. The header comment promises one entry for each marked day in monthEvents, which will no longer be true. It gets the same qualification, plus the month fallback. Nothing changes for callers who have valid data. January with a 32-slot array still allows days 1 to 31, and the countdown walk is unaffected.

Here are concrete cases a test should pin down. A saved month of 13 should produce entries labelled "2009 - 1 - i" and no exception. A saved month of 0 should label them "2009 - 1 - i" rather than "2009 - 0 - i". For February 2009, marks at 28, 29 and 30 should yield only "2009 - 2 - 28". For February 2008, the mark at 29 should survive. Each of these cases should run after a previous spawn has left February at the other length.

@@ -1,7 +1,8 @@
 /*
  * Builds a list of calendar entries under transformParent from a date and settings saved in
- * PlayerPrefs. SpawnEvents first removes the entries from its last run. It then adds one entry for
- * each marked day in the saved monthEvents array. Finally it steps through the next 365 days with
+ * PlayerPrefs. SpawnEvents first removes the entries from its last run. A saved month outside 1 to
+ * 12 is read as 1. It then adds one entry for each marked day in the saved monthEvents array,
+ * skipping indexes past the saved month's last day. Finally it steps through the next 365 days with
  * four countdowns, adding an entry whenever one reaches zero. PushToAnotherDay and CheckIfLeapYear
  * share the year, month and day fields and keep February's length in MonthExample in step with the
  * year.
@@ -50,12 +51,23 @@
         month = PlayerPrefs.GetInt("month", 1);
         day = PlayerPrefs.GetInt("day", 1);
 
+        // A month outside 1 to 12 is not a real month in MonthExample, so it is read like a
+        // missing key.
+        if (month < 1 || month > 12)
+        {
+            month = 1;
+        }
+
+        // February's length must match the saved year before it bounds the marked days below.
+        CheckIfLeapYear();
+
         // Index i is used as the day number, so index 0 is skipped. Values 1 to 4 pick the logo.
-        // These entries get the saved year and month, because the date is advanced only after this
-        // loop.
+        // Indexes past the saved month's last day are ignored, so no entry shows a day that month
+        // lacks. These entries get the saved year and month, because the date is advanced only
+        // after this loop.
         int[] eventDays = PlayerPrefsX.GetIntArray("monthEvents"); //narsom per visus esamus eventus
 
-        for (int i = 1; i < eventDays.Length; i++)
+        for (int i = 1; i < eventDays.Length && i <= MonthExample[month]; i++)
         {
             if (eventDays[i] == 1)
             {
